The recent-server history can only be read raw, which may include servers that have since been removed from the server list configuration. The login screen needs the recently played servers, most recent first, limited to ones that still exist, so it can offer them without repeating the existence check.

Today `ServerIds` keeps the ids in the order the player chose them, newest first, capped by `MaxServerCount`. The only place that filters this list is the `LastServerId` getter. It walks `ServerIds`, takes the first id that `ServerListConfig.ExistId` accepts, and discards the others. Any screen that wants a "recent servers" row has to read the public `ServerIds` list and filter it again against the config. Otherwise it shows servers that have been shut down, which the comment on `ServerIds` treats as a normal case.

I want one method on the settings object that returns the still-valid recent ids in stored order. The getter should then be rewritten to take the first entry of that list, so the rule for a valid id lives in one place. I could instead change `ServerIds` itself to drop stale ids. But it is a serialized field, probably persisted through `JsonData`. A server that goes offline for a while and comes back should stay in the history, so I leave the stored list and the save format alone and filter only when reading.

The new method returns a fresh `List<int>` so callers cannot change `ServerIds` through it. It returns an empty list, never null, when `ServerIds` is null. The getter must keep its behaviour exactly. If no valid id is found, it falls through to the `_lastServerId == 0` check and the default-server fallback, as before. A test should pin down the order, the filtering, the null case and the unchanged `LastServerId` result.

Example: `ServerIds` is [5, 3, 8] and the config knows only 3 and 8. Today `LastServerId` gives 3 and nothing exposes [3, 8]. With the new method, `GetRecentServerIds()` gives [3, 8] and `LastServerId` still gives 3. If `ServerIds` is null, the method gives an empty list and the getter behaves as before: it keeps the saved `_lastServerId`, or uses the default server when that is 0.

@@ -21,13 +21,9 @@
 		/// </summary>
 		public int LastServerId {
 			get {
-				if ( ServerIds != null ) {
-					foreach ( var serverId in ServerIds ) {
-						if ( ManagerMediator.ConfigManager.ServerListConfig.ExistId( serverId ) ) {
-							this._lastServerId = serverId;
-							break;
-						}
-					}
+				List<int> recentIds = GetRecentServerIds();
+				if ( recentIds.Count > 0 ) {
+					this._lastServerId = recentIds[0];
 				}
 
 				if ( _lastServerId == 0 ) {
@@ -76,6 +72,22 @@
 			Context.UI.UIRedPointManager.Instance.Clear();
 		}
 
+		/// <summary>
+		/// 按选择先后顺序返回仍存在于服务器列表中的服务器id
+		/// </summary>
+		public List<int> GetRecentServerIds() {
+			List<int> result = new List<int>();
+			if ( ServerIds == null ) {
+				return result;
+			}
+			foreach ( var serverId in ServerIds ) {
+				if ( ManagerMediator.ConfigManager.ServerListConfig.ExistId( serverId ) ) {
+					result.Add( serverId );
+				}
+			}
+			return result;
+		}
+
 		[System.Serializable]
 		public class AccountServerData
 		{
